Once a kid sends a request to the background, the tray icon is nearly useless. Any click, including a right-click, just brings the window back. The tooltip never shows how long is left. Cancelling or typing the offline code means restoring the window first, and nothing warns that the request is about to expire. Background waiting should work on its own. The tooltip should show the time left, and a right-click menu should offer show, offline code, cancel and, once answered, close. A single reminder should appear when about a minute remains.

Today, when a kid closes the window while a request is pending and answers Yes, HideToBackground creates a NotifyIcon with the fixed tooltip "ParentGate — waiting for a parent". It shows one balloon and hides the window. Both BalloonTipClicked and MouseClick call Restore. MouseClick fires for every mouse button, so a right-click on the icon also pops the window back. Windows users expect a right-click to open a menu, so the tray icon is really just a restore button with a label.

That is the whole gap in the background mode. While hidden, the countdown timer keeps ticking, but UpdateCountdown only writes CountdownText, which nobody can see. The kid can't tell whether the request has ten minutes or ten seconds left. The only actions are the window's Cancel and Use code buttons, so stopping the request or entering the offline code both need a restore first. When time runs low nothing happens until the service sends "expired". By then the offline code, the one fallback for a parent who is away from the phone, is no longer useful.

I want the icon to carry the state itself. The tooltip should read the time left the same way the window does. A context menu should offer showing the request, entering the offline code when there is one, cancelling while waiting, and closing once a result is in. One warning balloon should appear when a minute or less remains. Left-click and balloon click keep restoring as before.

I considered restoring the window automatically near expiry. That would be intrusive: the point of hiding is that the kid keeps using the PC. A balloon matches how results are already reported while hidden in ShowResult.

For the time format I reuse the countdown's own computation. UpdateCountdown gets a local shown string in minutes and seconds, and CountdownText becomes "Expires in " plus that string, so the window reads exactly as before. Then, if _backgroundIcon is non-null and _waiting is still true, the tooltip becomes "ParentGate — waiting, expires in " plus the same string. With 125 000 ms left, the window reads "Expires in 2:05" as today, and the tooltip changes from the static "ParentGate — waiting for a parent" to "ParentGate — waiting, expires in 2:05". The _countdown field's doc comment says it only redraws text from _expiresAt. That becomes false, so I mend it to mention the tooltip and the reminder.

The reminder sits in the same place. A new _expiryWarned flag is cleared in ShowWaiting next to _waiting = true, so each request gets at most one. The check is on left greater than zero and at most one minute. With 45 000 ms left while hidden, the first tick shows a warning balloon. Its text says to call a parent and use the offline code when OfflineCard is visible, and otherwise just that the request expires soon. With 0 ms left the clamp gives zero and no balloon appears, because the service's "expired" status is the right signal at that point. If the kid hides with under a minute left, HideToBackground calls UpdateCountdown right after the "Still waiting" balloon. The warning then replaces it, which is the more useful message. That same call also puts the time into the tooltip at once instead of after the next tick.

The tooltip has a length limit. Older Windows Forms rejects NotifyIcon.Text over 63 characters with an exception. Result headings like "Lost the connection to ParentGate" get prefixed, so every tooltip write after the icon is created goes through one small setter that cuts to 63 characters. All current texts fit well under that, but a future heading or detail should not crash a hidden window.

The menu is a WinForms ContextMenuStrip, which comes from the same library the file already uses for NotifyIcon and ToolTipIcon, so no new import is needed. It has "Show the request", "Enter the offline code…", "Cancel the request" and "Close". I keep the last three in fields so that one method can set their Available state from the window's current state. Offline code shows only while waiting and when OfflineCard is visible, and its Enabled follows UseCodeButton.IsEnabled. Cancel shows only while waiting, and Close only once a result is in. I use Available rather than Visible because Visible reads false whenever the menu isn't open. Offering Close during the wait would quietly drop the request without a cancel, which the closing prompt deliberately avoids. Cancel reuses OnCancelRequest, so the outcome still arrives as a "cancelled" status through the read loop, like the window button. The offline entry restores the window and focuses AnswerBox, because the code has to be typed somewhere.

Menu clicks run inside the ContextMenuStrip's own click handling. Restore and Close both dispose the icon and its menu, and disposing a strip from inside its own item click is asking for trouble. So every menu action is posted to the dispatcher and runs after the click has unwound. The existing left-click and balloon paths call Restore directly, as they do today.

Disposal needs more care now. NotifyIcon.Dispose does not dispose an assigned ContextMenuStrip. Restore and OnClosed both disposed only the icon, so I route both through one helper. It takes the menu from the icon, disposes both, and nulls the icon and the three item fields. Restore keeps its promise that a later result shows no balloon and sets no auto-close timer, because _backgroundIcon is still null afterwards. Its doc comment now mentions the menu. In OnClosed the helper runs where the icon was disposed before, after the token is cancelled.

ShowResult already shows a balloon while hidden and schedules the delayed close. Before the balloon it now sets the tooltip to "ParentGate — " plus the heading and refreshes the menu. Because _waiting was cleared at the top of ShowResult, the refresh hides Cancel and Offline code and shows Close. I mend the comment above that block to say the tooltip and menu switch along with the balloon. The countdown is stopped in the same method, so no tick overwrites the result text afterwards.

In the read loop, a wrong offline code reply already sets UseCodeButton.IsEnabled from OfflineAttemptsLeft. I mirror that onto the tray's offline entry when it exists, so the menu doesn't offer a code path the window has closed. The "Still waiting" balloon gains a sentence about right-clicking the icon to cancel, so the menu can be found.

Everything else stays as it is: the closing prompt, what happens on No, the auto-close after a launch from a shortcut, and the balloon durations and icons for results. The constructor, AllowedExtensions, ExtractIcon and TryResolveShortcut are untouched, so App and the picker window see no difference.

A test should pin a few things. A right-click on the icon must not restore the window. The tooltip must match the window's countdown text for a given _expiresAt. The expiry balloon must fire once for a request at 45 s left and not again at 30 s, and must not fire at 0. After ShowResult while hidden, the menu must show Close and hide Cancel. After Restore, both the icon and its menu must be disposed.

@@ -39,8 +39,8 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Only redraws text from _expiresAt; started in ShowWaiting and stopped in ShowResult and
-    /// OnClosed.
+    /// Redraws the countdown from _expiresAt, and while hidden also the tray tooltip and the
+    /// one-minute reminder; started in ShowWaiting and stopped in ShowResult and OnClosed.
     /// </summary>
     private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
@@ -68,6 +68,18 @@
     /// </summary>
     private bool _hidden;
     private System.Windows.Forms.NotifyIcon? _backgroundIcon;
+    /// <summary>
+    /// Tray menu entries whose state follows the request: the offline code and cancel entries
+    /// only make sense while waiting, and Close only once a result is in.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem? _trayCodeItem;
+    private System.Windows.Forms.ToolStripMenuItem? _trayCancelItem;
+    private System.Windows.Forms.ToolStripMenuItem? _trayCloseItem;
+    /// <summary>
+    /// Set once the "about a minute left" balloon has shown for the current request, so it
+    /// appears at most once; cleared in ShowWaiting.
+    /// </summary>
+    private bool _expiryWarned;
     /// <summary>
     /// When set, the request is sent as soon as the connection allows. After a launch the window
     /// closes itself and no shortcut button is offered.
@@ -379,6 +391,7 @@
         _requestId = submitted.Id;
         _expiresAt = submitted.ExpiresAt;
         _waiting = true;
+        _expiryWarned = false;
 
         // A successful submit is expected to echo the request back.
         var what = submitted.Request!;
@@ -423,7 +436,22 @@
         // Clamped at zero. For example, 125 000 ms left reads "Expires in 2:05", and a passed
         // expiry reads "0:00".
         var left = TimeSpan.FromMilliseconds(Math.Max(0, _expiresAt - UnixTime.NowMs));
-        CountdownText.Text = $"Expires in {(int)left.TotalMinutes}:{left.Seconds:D2}";
+        var shown = $"{(int)left.TotalMinutes}:{left.Seconds:D2}";
+        CountdownText.Text = $"Expires in {shown}";
+
+        // Hidden behind the tray, the tooltip carries the same time, and one reminder balloon
+        // appears once a minute or less is left, while the offline code can still be used.
+        if (_backgroundIcon is null || !_waiting) return;
+        SetTrayText($"ParentGate — waiting, expires in {shown}");
+        if (!_expiryWarned && left > TimeSpan.Zero && left <= TimeSpan.FromMinutes(1))
+        {
+            _expiryWarned = true;
+            _backgroundIcon.ShowBalloonTip(10_000, "About a minute left",
+                OfflineCard.Visibility == Visibility.Visible
+                    ? "No answer yet. Call a parent and use the offline code before the request expires."
+                    : "No answer yet. The request expires soon.",
+                System.Windows.Forms.ToolTipIcon.Warning);
+        }
     }
 
     private async Task ReadLoopAsync()
@@ -449,6 +477,7 @@
                         AnswerError.Text = message.Error;
                         AnswerError.Visibility = Visibility.Visible;
                         UseCodeButton.IsEnabled = message.OfflineAttemptsLeft > 0;
+                        if (_trayCodeItem is not null) _trayCodeItem.Enabled = UseCodeButton.IsEnabled;
                     }
                     continue;
                 }
@@ -558,10 +587,13 @@
         // Dropping the client makes Try again reconnect instead of reusing a dead pipe.
         if (state == "lost") _client = null;
 
-        // While hidden, a balloon shows the result. The window then closes after 20 seconds on
-        // launch or 120 otherwise, but only if it is still hidden when the timer fires.
+        // While hidden, a balloon shows the result and the tray tooltip and menu switch to it.
+        // The window then closes after 20 seconds on launch or 120 otherwise, but only if it is
+        // still hidden when the timer fires.
         if (_hidden && _backgroundIcon is not null)
         {
+            SetTrayText("ParentGate — " + heading);
+            UpdateTrayMenu();
             _backgroundIcon.ShowBalloonTip(15_000, heading, message,
                 state == "launched" ? System.Windows.Forms.ToolTipIcon.Info : System.Windows.Forms.ToolTipIcon.Warning);
             var closeAfter = new DispatcherTimer { Interval = TimeSpan.FromSeconds(state == "launched" ? 20 : 120) };
@@ -580,27 +612,93 @@
         {
             Icon = TrayIcon.LoadIcon(),
             Text = "ParentGate — waiting for a parent",
+            ContextMenuStrip = BuildTrayMenu(),
             Visible = true,
         };
-        // Either click restores the window, which also removes the tray icon.
+        UpdateTrayMenu();
+        // A left click or a balloon click restores the window, which also removes the tray icon.
+        // The right button is left to open the menu.
         _backgroundIcon.BalloonTipClicked += (_, _) => Restore();
-        _backgroundIcon.MouseClick += (_, _) => Restore();
+        _backgroundIcon.MouseClick += (_, args) =>
+        {
+            if (args.Button == System.Windows.Forms.MouseButtons.Left) Restore();
+        };
         Hide();
         _backgroundIcon.ShowBalloonTip(5000, "Still waiting for a parent",
-            "Carry on — you'll get a notification here when they answer.", System.Windows.Forms.ToolTipIcon.Info);
-    }
-
-    /// <summary>
-    /// The icon is disposed and nulled, so a later result shows no balloon and no auto-close timer
-    /// is set.
+            "Carry on — you'll get a notification here when they answer. Right-click this icon to cancel.",
+            System.Windows.Forms.ToolTipIcon.Info);
+        // Puts the time left into the tooltip now rather than on the next tick.
+        UpdateCountdown();
+    }
+
+    private System.Windows.Forms.ContextMenuStrip BuildTrayMenu()
+    {
+        // Each action runs after the menu has finished its click, because Restore and Close
+        // dispose the menu itself.
+        _trayCodeItem = new System.Windows.Forms.ToolStripMenuItem("Enter the offline code…", null,
+            (_, _) => AfterMenuCloses(RestoreToCode));
+        _trayCancelItem = new System.Windows.Forms.ToolStripMenuItem("Cancel the request", null,
+            (_, _) => AfterMenuCloses(() => OnCancelRequest(this, new RoutedEventArgs())));
+        _trayCloseItem = new System.Windows.Forms.ToolStripMenuItem("Close", null,
+            (_, _) => AfterMenuCloses(Close));
+        var menu = new System.Windows.Forms.ContextMenuStrip();
+        menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Show the request", null,
+            (_, _) => AfterMenuCloses(Restore)));
+        menu.Items.Add(_trayCodeItem);
+        menu.Items.Add(_trayCancelItem);
+        menu.Items.Add(_trayCloseItem);
+        return menu;
+    }
+
+    private void AfterMenuCloses(Action action) => Dispatcher.BeginInvoke(action);
+
+    /// <summary>
+    /// While waiting the menu offers the offline code (only with a challenge, and only while the
+    /// window's button is usable) and cancel; after a result it offers Close instead. Closing
+    /// while waiting is left out so the request is never dropped without a cancel.
+    /// </summary>
+    private void UpdateTrayMenu()
+    {
+        if (_trayCodeItem is null || _trayCancelItem is null || _trayCloseItem is null) return;
+        _trayCodeItem.Available = _waiting && OfflineCard.Visibility == Visibility.Visible;
+        _trayCodeItem.Enabled = UseCodeButton.IsEnabled;
+        _trayCancelItem.Available = _waiting;
+        _trayCloseItem.Available = !_waiting;
+    }
+
+    private void SetTrayText(string text)
+    {
+        // Windows Forms rejects long tooltip text, so it is cut to 63 characters, which every
+        // version accepts.
+        if (_backgroundIcon is not null) _backgroundIcon.Text = text.Length > 63 ? text[..63] : text;
+    }
+
+    private void RestoreToCode()
+    {
+        Restore();
+        AnswerBox.Focus();
+    }
+
+    /// <summary>
+    /// The icon and its menu are disposed and nulled, so a later result shows no balloon and no
+    /// auto-close timer is set.
     /// </summary>
     private void Restore()
     {
         _hidden = false;
-        _backgroundIcon?.Dispose();
-        _backgroundIcon = null;
+        DisposeBackgroundIcon();
         Show();
         Activate();
+    }
+
+    private void DisposeBackgroundIcon()
+    {
+        // The icon does not own its menu, so the menu is disposed separately.
+        var menu = _backgroundIcon?.ContextMenuStrip;
+        _backgroundIcon?.Dispose();
+        menu?.Dispose();
+        _backgroundIcon = null;
+        _trayCodeItem = _trayCancelItem = _trayCloseItem = null;
     }
 
     private void OnAddShortcut(object sender, RoutedEventArgs e)
@@ -667,7 +765,7 @@
         base.OnClosed(e);
         _countdown.Stop();
         _cts.Cancel();
-        _backgroundIcon?.Dispose();
+        DisposeBackgroundIcon();
         if (_client is not null) await _client.DisposeAsync();
     }
 
